When the paint panel opens, every swatch shows a grey frame and the brush keeps whatever colour the drawing script started with. Nothing on screen says which colour is active until the user clicks one. The static selected swatch can also still point at a swatch from a scene that has been unloaded. I'd like an inspector option that marks one swatch as the default. When the scene starts, that swatch should be picked exactly as if it had been clicked: red frame, brush colour and brush texture. Swatches that are not marked should behave as they do today.

Today `Start` gives each swatch its own colour and sets its frame to `Color.grey`. It then rebuilds the shared `colors` list from every `ColorPick` in the scene. The red frame, the brush colour and the brush rebuild all happen in `OnPointerClick`. That method sets `selectedColor`, paints its own `border` red, copies `color` into `drawScript.brushColor`, calls `drawScript.SetBrush(drawScript.r)` and greys every other frame through `UpdateColors`. Nothing ties the start state to any swatch. Until the first click the panel shows no selection, the brush colour is probably the drawing script's own default, and `selectedColor` is either null or a reference left over from a previous scene.

The cleanest way to add a default is to let the marked swatch run the same path as a click. I will move the body of `OnPointerClick` into a public `Select()` method and have the click handler call it. This keeps one definition of what "picking a colour" means. It also lets code such as the panel builder in the example game pick a swatch without faking a `PointerEventData`. The existing comment about `UpdateColors` running after `selectedColor` is assigned stays true inside `Select`, because the order of the statements is unchanged.

The tempting spot for the default pick is `Start`, straight after the frame is set grey. That is unsafe. Unity does not order the `Start` calls of the swatches, so when the marked swatch starts, some others may not have run theirs yet. `UpdateColors` walks `colors` and reads `col.GetComponent<ColorPick>().border` on each entry. On a swatch that has not started yet, `border` is still whatever it was before, and `colorPrefab` may still be unset. The drawing script may also not have finished its own setup when `SetBrush` is called, which is probably the case if it builds its textures in `Start`. Starting also has a side effect: every swatch's `Start` greys its own frame. A red frame painted early could therefore be overwritten by nothing, but the partially built list makes the whole thing fragile.

So `Start` only records the wish in a private `defaultSelectionPending` flag, copied from the new public `selectedByDefault` field. The currently empty `Update` serves the flag on its first run. It clears the flag first and then calls `Select()`, so the pick happens exactly once. For objects that are active when the scene loads, every `Start` has run before any `Update`, so the frames, the image references, the complete `colors` list and the drawing script are all ready by then. A swatch created later, like the ones the example game adds with `AddComponent<ColorPick>()`, gets the same guarantee for itself. A builder can also set `selectedByDefault` right after `AddComponent`, before that swatch's `Start` runs.

As an example, take a panel with red, green and blue swatches where only green is marked. Under the present lines, all three frames are grey after loading, the brush colour is untouched and `selectedColor` is stale or null. Under the new lines, the same state holds until the first frame. Then green's `Update` calls `Select()`: `selectedColor` becomes green, its frame turns red, `brushColor` becomes green's `color`, the brush texture is rebuilt at `drawScript.r`, and `UpdateColors` keeps the red and blue frames grey. With no swatch marked, the field defaults to false, the flag never becomes true, and the behaviour is identical to today. That is what the example game gets unless it opts in.

If two swatches are marked, both call `Select()` on their first `Update`. The one that runs last wins, and its `UpdateColors` greys the other frame, so the panel still shows exactly one red frame. Which one wins depends on Unity's update order, so I will say in the field's doc comment that only one of them ends up picked rather than promise which one. Clicking a swatch before the first `Update` is not a realistic case, because input is processed in the same frame loop. Even if it happened, the default pick would simply follow it.

Nothing else in the file needs to change. The `colors` list and its refill in `Start` stay as they are, so tests that assign `ColorPick.colors` directly are unaffected. The public names `colors`, `selectedColor`, `border`, `colorPrefab`, `drawScript` and `UpdateColors` keep their meaning. The new field gets a `Tooltip` attribute, which lives in the `UnityEngine` namespace already imported, so the option explains itself in the inspector. I will also extend the class summary to mention the default pick, since it currently describes only clicking.

A test should pin down four things. A marked swatch, after one update, is `selectedColor`, has a red border, and has pushed its colour into the drawing script's `brushColor`. An unmarked set of swatches leaves `selectedColor` unchanged and every frame grey. A second update does not repeat the selection: if the user has clicked another swatch in between, that swatch stays selected. With two marked swatches, exactly one border is red afterwards.

Serving the flag in `Update` costs one boolean check per frame per swatch, which is negligible next to the drawing work. It avoids coroutines or extra scene-wide coordination that the file does not use anywhere else.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 /// <summary>
 /// Colour swatch on the paint panel; clicking it picks the brush colour and moves the red frame to
-/// it.
+/// it. A swatch marked as selected by default is picked the same way on its first Update, so the
+/// brush and the frames agree before the user clicks anything.
 /// </summary>
 public class ColorPick : MonoBehaviour, IPointerClickHandler
 {
@@ -17,6 +18,19 @@
     public Image colorPrefab;
     public Image border;
     public static ColorPick selectedColor;
+
+    /// <summary>
+    /// When set, this swatch is picked automatically once the scene has started, as if it had been
+    /// clicked. If several swatches are marked, only one of them ends up picked.
+    /// </summary>
+    [Tooltip("Pick this colour when the scene starts")]
+    public bool selectedByDefault;
+
+    /// <summary>
+    /// Set in Start and served by the first Update, when every swatch and the drawing script have
+    /// finished their own Start.
+    /// </summary>
+    private bool defaultSelectionPending;
 
     //Скрипт рисования
     public ProectionDraw drawScript;
@@ -34,6 +48,8 @@
         colorPrefab.color = color;
         //Задать рамка по умолчанию
         border.color = Color.grey;
+        // The default pick waits for Update: other swatches may not have their border yet.
+        defaultSelectionPending = selectedByDefault;
         //Добавить в список цветов
         ColorPick[] list = FindObjectsOfType(typeof(ColorPick)) as ColorPick[];
         Debug.Log(list);
@@ -66,6 +82,14 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
+        Select();
+    }
+
+    /// <summary>
+    /// Make this swatch the brush colour and give it the red frame, exactly as a click does.
+    /// </summary>
+    public void Select()
+    {
         selectedColor = this;
         selectedColor.border.color = Color.red;
         drawScript.brushColor = selectedColor.color;
@@ -79,6 +103,12 @@
     }
     private void Update()
     {
+        // Served once, on the first frame after every Start has run.
+        if (defaultSelectionPending)
+        {
+            defaultSelectionPending = false;
+            Select();
+        }
        
 
     }
